When sending feedback fails, the form stays hidden. The loading popup is dismissed and an error alert appears, but after the alert closes the user is left with a blank popup and cannot retry without reopening it. If the device address lookup or anything else in the submit flow throws, the loading popup stays on screen and the handler fails. A quick second tap can also send the same feedback twice. Every attempt should end with the loading popup gone and one alert shown. On failure the form should come back with the typed text intact. Repeated taps during a send should be ignored.

Today the submit handler hides the `feedback` form, pushes a `LoadScreen`, resolves the device address and then awaits `load`. Which alert it shows depends on the `ApiProperty` it gets back. Each of the four outcome branches pops the loading popup and pushes an `AlertPopUp`. None of them sets `feedback.IsVisible` back to true. After a transport error, a `{"result":false}` body or a null result, the alert sits over a popup whose form is still hidden. Once the alert is dismissed the user probably sees an empty frame. The text they typed still exists in `txtFeedback`, but they cannot reach it or submit it again.

The second weakness is in `GetLocalIPAddress`. It calls `Dns.GetHostEntry(Dns.GetHostName())` and then `Dns.GetHostAddresses(Dns.GetHostName())`. The `host` result from the first call is never used, so every submission resolves the name twice. Both calls can throw a `SocketException` when resolution fails, and `ArgumentException` is possible for odd host names. The call sits inside an `async void` handler after the loading popup has been pushed. An exception there skips every pop, leaves `LoadScreen` on top, and escapes to the synchronization context, which on mobile usually means a crash.

The third weakness is re-entrancy. Nothing stops `btnSubmit_Clicked` from running twice. There is a short window between the tap and the animated `PushAsync` of the loading popup where the form may still take touches. A second run would push a second `LoadScreen`, post the same message again, and later pop popups in an order nobody planned for.

I want one rule for the whole flow. Each attempt that gets past the connectivity check ends with the loading popup popped exactly once if it was pushed, and then exactly one alert. If the outcome is anything but success, the form is visible again before that alert goes up. Taps that arrive while an attempt is running do nothing.

The code suggests an obvious alternative: add `feedback.IsVisible = true;` to each of the three failure branches and wrap the body in a try/catch. That keeps four copies of the pop-then-push pair. It also makes the catch hard to write safely. If an exception comes after one branch has already popped, a catch that pops again would remove the feedback popup itself. So I will rewrite the handler in two phases. The first phase, inside a try, only decides the outcome. It sets a title, a message and a success flag, and it records in a `loadingShown` local whether the loading popup was actually pushed. The second phase runs once, after the try and its catch. It pops the loading popup if needed, re-shows the form when the attempt did not succeed, and pushes the single alert. The popup navigation then lives in one place, and an exception in the first phase cannot lead to a double pop.

The outcome mapping must stay exactly as it is. The defaults are title "Error", the generic text and not succeeded. Posted true with an empty Error switches to "Success" and "Thanks for your Suggestion". Posted false with a non-empty Error keeps "Error" and uses `apiProperty.Error` as the message. Every other combination keeps the generic text: Posted true with an Error, Posted false without one, or a null result from `load`. That matches the present `if`/`else if`/`else` and the outer null check. The generic string is repeated twice today, so I pull it into a private constant. Its text does not change.

Re-entrancy gets a private `isSubmitting` flag. The handler returns at once when it is set. The flag is set just before the form is hidden and cleared in a `finally` around the second phase, so a failing alert push cannot leave it stuck at true. The no-network and empty-text branches do not touch the flag. They push only an alert and never start a send, and their behaviour and texts stay as they are. The flag is private, so nothing outside this class can depend on it.

In `GetLocalIPAddress` I drop the unused `GetHostEntry` call. I wrap the remaining lookup in a try that catches `SocketException` and `ArgumentException` and does nothing. A failed lookup then behaves like a lookup that returned no address: `IpAdress` keeps its previous value, null on a first attempt. The method stays public with the same signature. `System.Net.Sockets` is already imported. The doc comment on `IpAdress` says the field keeps its old value "when no address resolves", so I extend it to cover a failed lookup as well. The general catch in the handler still covers anything this narrower catch lets through, and anything `load` or `Sendfeedback` might throw.

The file's header comment says the handler "pops the loading popup and pushes one alert chosen by that result". That is still true, but it no longer covers the whole behaviour. I add that the form comes back on failure and that taps during a send are ignored. The comment "Runs before load so IpAdress is filled in for this submission" also becomes slightly inaccurate, so I reword it. The example comment about `{"result":true}` and `{"result":false}` moves into the new first phase in corrected form.

First example: the server answers `{"result":false}`. Today `Sendfeedback` returns Posted false and Error null, and the handler takes the last inner `else`. It pops the loading popup and pushes "Error" with "Something went wrong, please try again after sometime", and `feedback` stays hidden. After the rewrite the outcome is the same title and text. The second phase pops the loading popup, sets `feedback.IsVisible` back to true and then pushes the alert. When the user dismisses it, the form is there with their text still in `txtFeedback`, and tapping submit again starts a fresh attempt.

Second example: the host name does not resolve and `GetHostAddresses` throws a `SocketException`. Today this happens after `LoadScreen` is pushed and before any branch runs. The loading popup never goes away and the exception leaves the `async void` method. After the rewrite `GetLocalIPAddress` swallows the exception, leaves `IpAdress` null on a first try, and the request goes out as before. If some other exception escapes `load`, the catch keeps the generic error. The second phase pops the loading popup once, because `loadingShown` is true, re-shows the form and shows the generic alert.

Some edge cases. If pushing `LoadScreen` itself throws, `loadingShown` stays false and nothing is popped, so the feedback popup is not removed by mistake. The form is re-shown and the generic alert appears. On success the form stays hidden exactly as today, and the alert text is unchanged. The callers that push the popup, including the one in `MainPage` and the one from the like-app popup, are unaffected. The test that finds `txtFeedback` by name and the one that checks the top popup type rely only on construction, which does not change.

The DNS call still runs on the UI thread. Moving it off the thread would change the public `GetLocalIPAddress` contract, and this task does not need it. Tests should pin down five things. A failed post leaves `feedback` visible with the text unchanged. A successful post leaves it hidden and shows "Thanks for your Suggestion". A second tap during a pending send neither pushes a second loading popup nor sends a second request. An exception from the address lookup still ends in exactly one alert with the loading popup gone. The mapping of Posted and Error to the three alert texts matches the present branches.

@@ -4,8 +4,9 @@
  * and that address to the feedback server as request parameters. The submit path runs
  * btnSubmit_Clicked, GetLocalIPAddress, load and then Sendfeedback, which turns the HTTP outcome
  * into an ApiProperty. The handler then pops the loading popup and pushes one alert chosen by that
- * result. IpAdress and Value are instance fields written along the way, so they keep the last
- * attempt's values.
+ * result; on any outcome but success it shows the form again first, with the typed text still in
+ * it, and taps on submit are ignored while an attempt runs. IpAdress and Value are instance fields
+ * written along the way, so they keep the last attempt's values.
  */
 using System;
 using System.Net;
@@ -34,10 +35,18 @@
         public bool Value;
         /// <summary>
         /// Set by GetLocalIPAddress and sent by load as the "ip" parameter; it keeps its previous
-        /// value, null at first, when no address resolves.
+        /// value, null at first, when no address resolves or the lookup fails.
         /// </summary>
         public string IpAdress;
 
+        /// <summary>
+        /// True from the moment a submission starts until its alert is pushed; taps on submit are
+        /// ignored meanwhile so the same feedback is not posted twice.
+        /// </summary>
+        private bool isSubmitting;
+
+        private const string GenericErrorMessage = "Something went wrong, please try again after sometime";
+
         public SendFeedbackPopUp()
         {
             InitializeComponent();
@@ -45,13 +54,22 @@
 
         public void GetLocalIPAddress()
         {
-            var host = Dns.GetHostEntry(Dns.GetHostName());
             // Takes only the first address the host name resolves to, which may be IPv4 or IPv6
-            // depending on the order the system returns.
-            var ip = Dns.GetHostAddresses(Dns.GetHostName()).FirstOrDefault();
-            if (ip != null)
-            {
-                IpAdress = ip.ToString();
+            // depending on the order the system returns. A failed lookup is treated like one that
+            // returns no address, so it leaves IpAdress as it was instead of ending the submission.
+            try
+            {
+                var ip = Dns.GetHostAddresses(Dns.GetHostName()).FirstOrDefault();
+                if (ip != null)
+                {
+                    IpAdress = ip.ToString();
+                }
+            }
+            catch (SocketException)
+            {
+            }
+            catch (ArgumentException)
+            {
             }
         }
 
@@ -81,6 +99,13 @@
 
         private async void btnSubmit_Clicked(object sender, EventArgs e)
         {
+            // A tap that lands while an attempt is still running, for example before the loading
+            // popup has covered the form, is ignored.
+            if (isSubmitting)
+            {
+                return;
+            }
+
             if (!(string.IsNullOrEmpty(txtFeedback.Text)))
             {
                 var current = Connectivity.NetworkAccess;
@@ -90,38 +115,69 @@
                 // WiFi connection without internet still proceeds.
                 if (current == Xamarin.Essentials.NetworkAccess.Internet || profiles.Contains(ConnectionProfile.WiFi))
                 {
-                    feedback.IsVisible = false;
-                    await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(new LoadScreen(), true);
-
-                    // Runs before load so IpAdress is filled in for this submission.
-                    GetLocalIPAddress();
-
-                    var apiProperty = await load();
-                    if (apiProperty != null)
-                    {
-                        // Example: a body of {"result":true} gives Posted true and Error null and
-                        // lands here, while {"result":false} gives Posted false with null Error
-                        // and falls to the last else branch.
-                        if (apiProperty.Posted == true && string.IsNullOrEmpty(apiProperty.Error))
+                    isSubmitting = true;
+
+                    // The outcome starts as the generic error and is only changed by a result that
+                    // says otherwise; anything that throws along the way keeps it.
+                    string title = "Error";
+                    string message = GenericErrorMessage;
+                    bool succeeded = false;
+                    bool loadingShown = false;
+
+                    try
+                    {
+                        feedback.IsVisible = false;
+                        await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(new LoadScreen(), true);
+                        loadingShown = true;
+
+                        // Runs before load so IpAdress is filled in for this submission, or keeps
+                        // its previous value when the lookup gives nothing.
+                        GetLocalIPAddress();
+
+                        var apiProperty = await load();
+                        if (apiProperty != null)
+                        {
+                            // Example: a body of {"result":true} gives Posted true and Error null
+                            // and counts as success, while {"result":false} gives Posted false with
+                            // null Error and keeps the generic error.
+                            if (apiProperty.Posted == true && string.IsNullOrEmpty(apiProperty.Error))
+                            {
+                                title = "Success";
+                                message = "Thanks for your Suggestion";
+                                succeeded = true;
+                            }
+                            else if (apiProperty.Posted == false && !string.IsNullOrEmpty(apiProperty.Error))
+                            {
+                                message = apiProperty.Error;
+                            }
+                        }
+                    }
+                    catch
+                    {
+                        title = "Error";
+                        message = GenericErrorMessage;
+                        succeeded = false;
+                    }
+
+                    try
+                    {
+                        // The loading popup is popped only if it was pushed, so a failure while
+                        // pushing it cannot remove this popup instead.
+                        if (loadingShown)
                         {
                             await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync(true);
-                            await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(new AlertPopUp("Success", "Thanks for your Suggestion"), true);
                         }
-                        else if (apiProperty.Posted == false && !string.IsNullOrEmpty(apiProperty.Error))
+                        // After a failure the form comes back with the typed text, so the user can
+                        // try again once the alert is closed.
+                        if (!succeeded)
                         {
-                            await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync(true);
-                            await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(new AlertPopUp("Error", apiProperty.Error), true);
+                            feedback.IsVisible = true;
                         }
-                        else
-                        {
-                            await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync(true);
-                            await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(new AlertPopUp("Error", "Something went wrong, please try again after sometime"), true);
-                        }
-                    }
-                    else
-                    {
-                        await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync(true);
-                        await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(new AlertPopUp("Error", "Something went wrong, please try again after sometime"), true);
+                        await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(new AlertPopUp(title, message), true);
+                    }
+                    finally
+                    {
+                        isSubmitting = false;
                     }
                 }
                 else
